Grant documents and the single settings document live side by side, told apart only by the settings document's reserved id. This mapping class knows that id but offers nothing to tell the two apart. Any code that lists grants, or that wants to find who holds a given profile, has to rebuild that distinction and the element names itself.

Handing the settings document to the grant reader fails with an unhelpful missing-element error, and the reverse mistake fails the same way. The mapping should provide ready-made document filters for "all grants" and "grants holding a profile". Each reader should refuse the wrong kind of document with a clear message.

This class is where the schema is written down once. The person's id is `_id` and the settings document reuses that element under the fixed value in `SettingsId`. Because the settings document is built with `PersonElement` as its id, and the store looks it up with a filter on that same element, it very probably shares the collection with the grants. The class says nothing about that beyond the constant. Nothing here tells a reader which of the two kinds a document is, and no filter here names the grant documents as a set.

That gap shows in the readers. `FromDocument` indexes `document[NameElement]` and only then `_id`, `Profiles` and the rest. Given the settings document, say `{ _id: "settings", SupersMayGrantSuper: true, ChangedBy: null, ... }`, it fails at once on the missing `Name` element with a `KeyNotFoundException`. That message says nothing about the real mistake, which is reading the settings document as a grant. `SettingsFromDocument` has the mirror problem. Given a grant document such as `{ _id: "alice", Name: "Alice", Profiles: ["admin"], ... }`, it fails indexing `SupersMayGrantSuper`.

I want the knowledge of "settings versus grant" to live here, next to `SettingsId`, as a single predicate. I place it right after the constant it tests. It reads `_id` with `GetValue` and a null default, so a document with no id or a non-string id is simply "not settings". It compares ordinally against `SettingsId`. Both readers then call it straight after their null check. `FromDocument` refuses the settings document with an `ArgumentException` whose message says to filter it out first. `SettingsFromDocument` refuses anything that is not the settings document. For a real grant or a real settings document, nothing changes in what they return. The store only hands `SettingsFromDocument` the document its settings filter found, so the new check never fires on that path.

For querying, the store builds its filters with `Builders<BsonDocument>`, but of the MongoDB packages this file imports only `MongoDB.Bson`. I would rather not pull the driver into a mapping class that is meant to be testable without a server. A filter written as a plain `BsonDocument` is still an ordinary Mongo query document, and the driver accepts it where a filter definition is expected. I add two. The first matches every grant: `_id` not equal to `SettingsId`. The second matches grants whose `Profiles` array contains a given name, with the same settings exclusion. For `"admin"` that is `{ _id: { $ne: "settings" }, Profiles: "admin" }`. An equality on an array field matches when any element equals the value, which is exactly "holds this profile". The settings document has no `Profiles` element, so the exclusion is belt and braces there. I keep it anyway so both filters say the same thing about what a grant is. An empty or null profile name is a caller error, so that filter throws on it rather than matching nothing.

I considered giving each grant document an explicit kind field instead. That changes the stored form and would leave existing documents without it, so the reserved id stays the only marker and the predicate rests on it.

I also considered making `FromDocument` return null for the settings document. But `documents.Select(AccessGrantDocuments.FromDocument)` would then hand nulls to whoever lists grants, where today it throws. Refusing loudly keeps that path failing rather than quietly producing holes, and the new filter is the way to avoid reaching it.

The class summary gets a sentence saying the settings document shares the collection under a reserved id and that the filters here keep it out of grant queries. That way the schema description stays complete. The existing comment in `FromDocument` about indexing `Name` remains true, since the new check comes before it.

Tests should pin down several things. The predicate is true for a document built by `ToDocument(settings)` and false for one built by `ToDocument(grant)`. It is also false for a document lacking `_id`. `FromDocument` on a settings document throws `ArgumentException`, and `SettingsFromDocument` on a grant document does too. Round trips of both kinds still give back equal values. The two filters render to the exact documents above, and the profile filter rejects an empty name.

@@ -10,7 +10,9 @@
 /// written down once: the field names here are the schema an operator reads in
 /// a Mongo shell, and nothing in the running code depends on which string is
 /// which beyond this class. The person's id is the document id — there is
-/// exactly one grant per person, and the person is the natural key.
+/// exactly one grant per person, and the person is the natural key. The settings
+/// document shares the collection under a reserved id; the filters here keep it
+/// out of grant queries.
 /// </summary>
 internal static class AccessGrantDocuments
 {
@@ -27,6 +29,35 @@
 
     /// <summary>The single settings document's id.</summary>
     internal const string SettingsId = "settings";
+
+    /// <summary>
+    /// Whether a document is the settings document rather than a grant. The two share a collection
+    /// and an id element, so the reserved id is the one thing that tells them apart.
+    /// </summary>
+    internal static bool IsSettingsDocument(BsonDocument document)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        return document.GetValue(PersonElement, BsonNull.Value) is BsonString id
+            && string.Equals(id.Value, SettingsId, StringComparison.Ordinal);
+    }
+
+    /// <summary>A filter matching every grant document and not the settings document.</summary>
+    internal static BsonDocument GrantsFilter() =>
+        new BsonDocument(PersonElement, new BsonDocument("$ne", SettingsId));
+
+    /// <summary>
+    /// A filter matching the grant documents whose profiles include <paramref name="profile"/>, for
+    /// finding who holds a profile.
+    /// </summary>
+    internal static BsonDocument GrantsWithProfileFilter(string profile)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(profile);
+        return new BsonDocument
+        {
+            { PersonElement, new BsonDocument("$ne", SettingsId) },
+            { ProfilesElement, profile }
+        };
+    }
 
     internal static BsonDocument ToDocument(AccessGrant grant)
     {
@@ -68,6 +99,11 @@
     internal static GrantedAccessSettings SettingsFromDocument(BsonDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
+        if (!IsSettingsDocument(document))
+        {
+            throw new ArgumentException("Only the settings document can be read as settings.", nameof(document));
+        }
+
         // Missing elements read as null, so a settings document written without these fields still
         // loads.
         var changedBy = document.GetValue(ChangedByElement, BsonNull.Value);
@@ -83,6 +119,13 @@
     internal static AccessGrant FromDocument(BsonDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
+        if (IsSettingsDocument(document))
+        {
+            throw new ArgumentException(
+                "The settings document is not a grant; filter it out before reading grants.",
+                nameof(document));
+        }
+
         // Indexed, not GetValue: a grant document must carry Name, even if null, or reading
         // throws; only ChangedByName may be absent.
         var name = document[NameElement];
